A navigation item can only reach the single step directly before it. Items deep in the chain sometimes need an earlier step of a known kind, either to read its state or to jump straight back to it. Today that means chaining previous-item calls by hand. Support finding and returning to the nearest earlier item by class name.

PrevNavItem looks exactly one level back. It reads XPApp.store.parameters[parameterMark - 1].navItem when parameterMark is above 0, and returns null otherwise. NavigateBack hands that one item to XPApp.SetNavigationItem. Suppose a match item needs the league item two or three levels up, either for its model entry or as a return target. It has to write PrevNavItem().PrevNavItem() with a null check at each step, and it has to know the exact depth, which differs between navigation paths.

ClassName is already the identity used for navigation items. It strips the namespace, and ThisIsMe compares items with it. So I key the lookup on that short name rather than on a type or on an item instance. The caller usually has no instance of the ancestor, only knows what kind it wants. The walk reuses PrevNavItem at every step, so it follows the same store-based chain and stops at the same place: a mark of 0 or below gives null. As a guard, the walk also breaks if a step's PrevNavItem returns that same item again, so a store entry pointing back to its own item cannot loop forever. On top of the lookup, a back-navigation variant passes the found item to XPApp.SetNavigationItem and reports through a bool whether a match existed. If there is no match it does nothing, and plain NavigateBack is left unchanged. SetNavigationItem probably unwinds and releases the intermediate items, since it already walks PrevNavItem and calls ReleaseParameterAndRessources. Whether that holds for a jump of several levels still has to be checked.

Take a match item whose chain goes back through a tie item and then a league item. FindPrevNavItem("LeagueNavItem") skips the tie item and returns the league item after two steps. Today the same result takes two chained calls and knowledge of the depth. Asking for a class that is not in the chain walks until PrevNavItem returns null and gives null. In that case NavigateBackTo returns false and the current item stays active. The current item itself is never a match, because the search starts at PrevNavItem.

Tests should cover a match one step back, a match several steps back, a missing class returning null or false without navigating, and the nearest match winning when the same class appears twice in the chain.

@@ -42,6 +42,22 @@
 			else return null;
 		}
 		
+		/// <summary>
+		/// Walks back through the previous items until one whose ClassName() equals className is
+		/// found. Returns null when the start of the navigation is reached without a match.
+		/// </summary>
+		public XPNavItem FindPrevNavItem(string className)
+		{
+			XPNavItem item = PrevNavItem();
+			while (item != null) {
+				if (item.ClassName() == className) return item;
+				XPNavItem prev = item.PrevNavItem();
+				if (prev == item) break;		// store entry points back to itself
+				item = prev;
+			}
+			return null;
+		}
+		
 		public void debug(string s)
 		{
 			// Only the local copy of s is rebuilt; nothing is written out and the caller's string
@@ -141,6 +157,15 @@
 			XPApp.SetNavigationItem (PrevNavItem());
 		}
 		
+		// go back several steps at once, to the nearest previous item of the given class
+		public virtual bool NavigateBackTo(string className)
+		{
+			XPNavItem target = FindPrevNavItem(className);
+			if (target == null) return false;
+			XPApp.SetNavigationItem (target);
+			return true;
+		}
+		
 		public abstract void NavigateForward(int action, int sel);
 		
 		public abstract void NavigateForwardWithFilter(int action, int sel, string filter);
